The list always shows every loaded entry, so with a long set of secrets the user has to scroll and scan by eye to find one. The view should be able to narrow itself to the entries whose displayed title contains a given piece of text. Matching should ignore case and surrounding spaces, and a blank text should show everything again. Editing and deleting must keep working while the list is narrowed. Deleting must still remove the entry from the full data, not just from the visible part. The hosting form should be able to change the text at any time and see the list update.

Today `RefreshItems` clears the scrollable panel and `Panels`, then builds one `ListItem` for every element of `Items` through `this.Items.Select(this.CreateListItem)`. It stacks them vertically and selects the first one. Nothing sits between `Items` and the controls, so the only way to show fewer rows is to hand `LoadItems` a smaller list. That is not acceptable. `LoadItems` keeps the caller's list object itself, and `HandleItemDelete` removes entries from that same list. A caller that pre-filtered would lose deletions on its real data, or would have to reload and re-filter by hand after every change.

So the filter belongs inside the view. It should be a stored text that decides which entries of `Items` get a panel, while `Items` stays whole. I add a `filterText` field and a public `FilterText` property, next to `OnItemDeleted`, in the same explicit getter/setter style as the other properties. I also add a predicate, `MatchesFilter`, and apply it in `RefreshItems` with `Where` before the `Select`. Everything downstream already works on `Panels` rather than `Items`: the layout loop, the select-first step, `FindOpenItems` and `HideAllActiveItems`. They therefore see only the visible rows without any change.

I considered a `LoadItems` overload that takes the filter. Loading and filtering are separate moments for the user, though: the data comes in once, and the text changes as they type. The property setter stores the value and, if `Panels` is not null, calls `RefreshItems` immediately. The null check matters because the constructor leaves `Panels` null, and calling `RefreshItems` before `LoadItems` throws on `Panels.Clear`. A form can therefore set `FilterText` before loading without a crash, and the first `RefreshItems` picks the value up. Once items are loaded, the refresh still goes through `CreateListItem`, which reads `this.ParentForm.Controls`. Setting the filter on a view that is loaded but not yet on a form is as invalid as calling `RefreshItems` there today. `StartForm` creates the view in its designer code, so in practice it is on a form.

What should the filter match? The user sees the `Title`, which `CreateListItem` builds as `item.Data[DbFields.F_NAME] ?? VP.CZ0CD1DJN1`. Matching only `F_NAME` would make an untitled entry impossible to find by the text shown for it. I therefore pull that expression into a small `GetTitle` helper and use it both for `Title` and in `MatchesFilter`. The two can no longer drift apart, and the `CreateListItem` behaviour stays exactly the same. The match is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` against the trimmed filter. A null title, which would only happen if the fallback were null, simply does not match rather than throwing. `string.IsNullOrWhiteSpace` on the filter returns true for every entry, so null, empty and all-space filters all mean "show everything".

Positions still come out of the existing loop. It only ever sees the filtered sequence, so visible rows stack without gaps. Take three items 40 high titled "Mail", "Bank" and "Mailbox". Today they land at Y 0, 40 and 80, and "Mail" gets selected. With `FilterText` set to " mail", `MatchesFilter` trims it to "mail". "Mail" and "Mailbox" pass and land at 0 and 40, "Bank" gets no panel, and "Mail" is selected as the first panel. With the filter set back to "" all three return at 0, 40 and 80, the same as today.

Editing keeps working. `HandleItemEdit` finds the entry in `Items` by `F_ID`, calls `RefreshItems`, then looks for a panel with that ID. If an edit renamed the entry so it no longer matches, `SingleOrDefault` on `Panels` returns null. The existing `if (listItem != null)` guard then just skips the selection, and the first visible row stays selected. Deleting also works unchanged. `HandleItemDelete` searches and removes from `Items`, the full list, then refreshes and raises `OnItemDeleted`, so handlers see the true remaining data. I deliberately leave `LoadItems` alone. The filter survives a reload, so re-fetching data while the user has text typed keeps their view narrowed.

Several comments become false and need fixing. The file header says `RefreshItems` rebuilds one `ListItem` per entry. The `Panels` doc says it holds the controls "in the same order as Items", which implied one per entry. I reword both so they say only entries passing the filter get a panel, still in `Items` order. I document the new field and property too, including that the setter refreshes only once `LoadItems` has run.

Nothing changes for existing callers. `StartForm` only constructs the view. `Items`, `LoadItems`, `RefreshItems` and `OnItemDeleted` keep their signatures. With the filter never set, `MatchesFilter` returns true for everything, so output is identical to today.

A test should pin down several things. A null, empty or whitespace filter shows every entry. Matching is case-insensitive and ignores leading and trailing spaces. An entry without `F_NAME` matches on its fallback title. Deleting an entry while filtered removes it from `Items` and leaves the hidden entries in `Items`. Setting `FilterText` before `LoadItems` does not throw. It is also worth checking that after an edit that moves an entry out of the filter, the list still shows the remaining matches with the first one selected.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of field definitions as a vertical stack of ListItem controls inside a scrollable
  * panel. LoadItems stores the data and must run before RefreshItems, which rebuilds one ListItem
- * per entry. Each ListItem gets callbacks into this view, so its edit, delete, dialog and
+ * per entry whose shown title contains FilterText (every entry while the filter is blank); the
+ * filter only hides panels, Items itself stays whole. Each ListItem gets callbacks into this view,
+ * so its edit, delete, dialog and
  * active-state actions come back here. Deleting goes through Persistence.ItemRepository, removes
  * the entry from Items, rebuilds the list and raises OnItemDeleted.
  */
@@ -22,10 +24,15 @@
 
         private List<IFieldDefinition> items;
         /// <summary>
-        /// Holds the ListItem controls in the same order as Items. It is only created by LoadItems.
+        /// Holds the ListItem controls of the entries that pass FilterText, in the same order as
+        /// Items. It is only created by LoadItems.
         /// </summary>
         private List<IxviVik.SecretsKeeper.UI.Controls.ListItem> panels;
         private System.EventHandler<EventArgs> onItemDeleted;
+        /// <summary>
+        /// Text the shown titles must contain. Null or blank shows every entry.
+        /// </summary>
+        private string filterText;
 
         #endregion
 
@@ -67,6 +74,28 @@
             set
             {
                 this.onItemDeleted = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the entries whose title contains this text, ignoring case and surrounding
+        /// spaces. Null or blank shows every entry. Setting it rebuilds the list at once if
+        /// LoadItems has already run, otherwise the first RefreshItems applies it.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+            set
+            {
+                this.filterText = value;
+
+                if (this.Panels != null)
+                {
+                    this.RefreshItems();
+                }
             }
         }
 
@@ -111,7 +140,7 @@
 
             this.Panels.Clear();
 
-            foreach (IxviVik.SecretsKeeper.UI.Controls.ListItem listItem in this.Items.Select(this.CreateListItem))
+            foreach (IxviVik.SecretsKeeper.UI.Controls.ListItem listItem in this.Items.Where(this.MatchesFilter).Select(this.CreateListItem))
             {
                 // Each item after the first goes one own height below the previous item's Y. With
                 // items 40 high: 0, 40, 80. X is kept as the control sets it.
@@ -227,6 +256,30 @@
         #region Helpers
 
         /// <summary>
+        /// The title a ListItem shows for the entry: F_NAME, or VP.CZ0CD1DJN1 when it is missing.
+        /// </summary>
+        private string GetTitle(IFieldDefinition item)
+        {
+            return item.Data[DbFields.F_NAME] ?? VP.CZ0CD1DJN1;
+        }
+
+        /// <summary>
+        /// True if the entry's shown title contains FilterText, ignoring case and the filter's
+        /// surrounding spaces. A null or blank filter lets every entry through.
+        /// </summary>
+        private bool MatchesFilter(IFieldDefinition item)
+        {
+            if (string.IsNullOrWhiteSpace(this.FilterText))
+            {
+                return true;
+            }
+
+            string title = this.GetTitle(item);
+
+            return title != null && title.IndexOf(this.FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// ParentForm must be set, so the view has to sit on a form before RefreshItems runs. A
         /// missing F_NAME falls back to VP.CZ0CD1DJN1, a missing F_ICON gives icon 0, and a
         /// non-numeric F_ICON makes int.Parse throw.
@@ -236,7 +289,7 @@
             return new IxviVik.SecretsKeeper.UI.Controls.ListItem
             {
                 Item = item,
-                Title = item.Data[DbFields.F_NAME] ?? VP.CZ0CD1DJN1,
+                Title = this.GetTitle(item),
                 IconIndex = item.Data[DbFields.F_ICON] != null ? int.Parse(item.Data[DbFields.F_ICON]) : 0,
                 Type = item.Type,
                 ParentControls = this.ParentForm.Controls,
